A dashboard retest can only be chosen by outcome: every failed, blocked or untested case of the source run, or none of that group. Someone who wants to rerun two of twenty failures has to take all twenty. Let callers of both the preview and the creation also name individual cases of the source run, so that the retest covers only those among the chosen outcomes. A named case that the outcomes do not select, or any naming combined with a release report, must be reported as a selection error rather than ignored. Calls that name no cases must behave as today, including their comparison tokens.

The selection is decided in one expression. Outside release mode it keeps every candidate whose source outcome matches one of `includeFailed`, `includeBlocked` and `includeUntested`, and projects the survivors to `TemplateVariantID`. Those three flags are the only way to shape the set, so the finest choice a caller has is a whole outcome. Nothing in `Preview`, `Select` or `Create` accepts a narrower wish, and that is the gap to close.

The candidates already carry what I need. Each has a `SourceCaseID`, which the access check just below the selection also reads, so a caller can name cases of the run being retested instead of template variants. Template variant IDs would be the more direct key, because `requested` holds them, but they are an inner detail of the analysis, and someone looking at a run thinks in its cases. I therefore take an optional collection of source case IDs as the last parameter of `Preview` and `Create`. The MCP tool service and the test run controller call these methods today, and an optional trailing parameter leaves their calls valid.

The names narrow the flags; they do not replace them. Suppose the source run has case 41 failed, case 42 failed and case 43 blocked, each with its own template. With the default flags, the present expression requests all three templates. With the new parameter set to 42, 41, 42 the list is first reduced to 41, 42, and the templates for those two are requested, while 43 stays out. Without the parameter the result is still all three.

A name that cannot be honoured needs an answer. With 41 and 99 on the same run, a plain intersection would quietly give a retest of 41 alone, and the caller would believe 99 was covered. I want that to be an error. It applies equally to a case that exists in the run but falls outside the chosen flags, such as 43 when only failures are included. Zero and negative IDs are refused as well: the access check filters for positive IDs, so a candidate probably can lack a source case, and 0 must not become a way to address all of those.

I put that failure into the `errors` array instead of throwing from `Select`. `Create` calls `Select` first and only afterwards looks for an earlier creation to replay, and its comment says a repeated request skips the token and error checks. If `Select` threw, a retry whose case 41 has since moved from failed to passed would fail before it reached the replay. As an entry in `errors` it shows up in the preview and leaves the replay order alone. The release branch already reduces its problems to one entry in the same array, and I follow that form with the existing `RetestLocalization.Invalid` text, so no new resource is needed.

Release mode is the one place where narrowing makes no sense. The comment there says a release retest must cover the gaps exactly, so a subset contradicts its purpose. Naming cases together with a release report therefore gives the same error, even if the names happen to match the gaps. `requested` itself still comes from `ResolveTemplates` in that mode.

The comparison token has to reflect the names, because it exists to change whenever an input that shapes the selection changes. Without that, a preview for 41 could be confirmed as a creation for 42. I hash the names after removing repeats and sorting them, so 42, 41 and 41, 42 give one token. When no names are given I hash exactly the same anonymous object as now, because tokens are part of the assignment and probably end up stored with the created run; altering them would risk breaking a replay of an older creation.

The assignment has no field for the names, and I leave its shape alone. It does carry the caller's `comparisonToken`, which now differs between different lists, so an honest retry matches and a fresh preview with other cases does not. The remaining corner is a caller who reuses both the creation ID and the old token but changes the list. That request probably gets the earlier run back, which is acceptable for an ID meant to identify one creation. A short comment should record that the token stands in for the list.

An empty collection differs from no collection. It selects nothing, so `requested` is empty, just as it is with all three flags off, and `ValidateSelection` then judges it in the same way. The failed, blocked and untested counts in the preview should keep describing the whole source run; only the requested figure, and the required count and old-template flag that `ValidateSelection` derives from the requested templates, follow the narrowing.

Tests should pin the 41, 42, 43 example with and without names, the error for 99 and for 43 under failures only, and the error for names beside a release report. They should also check that reordered or repeated names give an equal token, that different names give different tokens, that the token without names keeps its present value, and that a retry still replays after a named case changes outcome.

@@ -29,13 +29,18 @@
 {
     /// <summary>
     /// Returns null whenever Select does, meaning no access or no such run; validation exceptions
-    /// thrown by Select reach the caller.
+    /// thrown by Select reach the caller. When sourceCaseIds is given, only those cases of the
+    /// source run are retested, and each must be among the ones the include flags select; naming
+    /// any other case, or combining names with a release report, is reported in the preview's
+    /// errors.
     /// </summary>
     public static DashboardRetestPreview? Preview(
         Runtime.Code.BusinessLogic.Projects.Project project, User? user, int sourceRunId,
         bool includeUntested = false, string? environment = null,
-        bool includeFailed = true, bool includeBlocked = true, Guid? releaseReportId = null) =>
-        Select(project, user, sourceRunId, includeUntested, environment, includeFailed, includeBlocked, releaseReportId)?.Preview;
+        bool includeFailed = true, bool includeBlocked = true, Guid? releaseReportId = null,
+        IReadOnlyCollection<int>? sourceCaseIds = null) =>
+        Select(project, user, sourceRunId, includeUntested, environment, includeFailed, includeBlocked,
+            releaseReportId, sourceCaseIds)?.Preview;
 
     /// <summary>
     /// The source run is returned only when the user is active with a positive ID, the run ID is
@@ -59,7 +64,8 @@
 
     private static Selection? Select(
         Runtime.Code.BusinessLogic.Projects.Project project, User? user, int id,
-        bool includeUntested, string? environment, bool includeFailed, bool includeBlocked, Guid? releaseReportId)
+        bool includeUntested, string? environment, bool includeFailed, bool includeBlocked, Guid? releaseReportId,
+        IReadOnlyCollection<int>? sourceCaseIds)
     {
         var source = Resolve(project, user, id);
         if (source is null) return null;
@@ -106,11 +112,17 @@
                 $"SELECT * FROM [RunnableTestCases] WHERE [TestPlanID]={plan.ID} AND ([TestRunID] IS NULL OR [TestRunID]=0 OR [TestRunID]={source.ID})")
             .ToDictionary(item => item.ID);
         PlannedTestCaseTreeController access = new(project, user!);
-        // Outside release mode the flags combine by OR: with only includeFailed set, just failed
-        // candidates are requested; release mode takes the templates matched to the gaps instead.
+        // Sorted and without repeats, so the order in which the caller names the cases does not
+        // matter; null means that no cases are named.
+        var namedCases = sourceCaseIds?.Distinct().Order().ToArray();
+        // The flags combine by OR: with only includeFailed set, just failed candidates are flagged.
+        var flagged = analysis.Candidates.Where(c =>
+                (includeFailed && c.SourceFailed) || (includeBlocked && c.SourceBlocked) || (includeUntested && c.SourceUntested))
+            .ToArray();
+        // Outside release mode the flagged candidates are requested, narrowed to the named cases if
+        // there are any; release mode takes the templates matched to the gaps instead.
         int[] requested = releaseGaps is null
-            ? analysis.Candidates.Where(c =>
-                    (includeFailed && c.SourceFailed) || (includeBlocked && c.SourceBlocked) || (includeUntested && c.SourceUntested))
+            ? flagged.Where(c => namedCases is null || namedCases.Contains(c.SourceCaseID))
                 .Select(c => c.TemplateVariantID).ToArray()
             : ReleaseReplanSelection.ResolveTemplates(releaseGaps, analysis);
         var releaseCandidates = analysis.Candidates.Where(c => releaseGaps is null || releaseGaps.Contains(c.ReferenceVariantID));
@@ -129,6 +141,11 @@
         // required template is reduced to one "NotExact" error.
         if (releaseGaps is not null && (!selection.IsValid || selection.RequiredTemplateVariantIDs.Count > 0))
             errors = [ReleaseReplanText.Get("NotExact")];
+        // A named case that cannot be honoured is an error instead of being dropped silently. It is
+        // not thrown here, so Create can still replay an earlier creation first.
+        if (namedCases is not null && (releaseGaps is not null ||
+            namedCases.Any(caseId => caseId <= 0 || !flagged.Any(c => c.SourceCaseID == caseId))))
+            errors = [RetestLocalization.Invalid];
 
         // This proposed run on the plan is only the subject of the tester eligibility check below.
         var proposed = project.TestRunManager.CreateNewTestRun();
@@ -144,10 +161,13 @@
             .ToArray();
         // The token changes whenever the analysis or any input that shapes the selection changes,
         // so Create can reject a stale preview; release mode hashes the sorted templates in place
-        // of the flags.
-        var comparisonToken = releaseGaps is null
-            ? Hash(new { analysis.ComparisonToken, environment, includeUntested, includeFailed, includeBlocked })
-            : Hash(new { analysis.ComparisonToken, environment, releaseReportId, Templates = requested.Order().ToArray() });
+        // of the flags. Named cases are hashed only when given, so a selection without them keeps
+        // the token it always had.
+        var comparisonToken = releaseGaps is not null
+            ? Hash(new { analysis.ComparisonToken, environment, releaseReportId, Templates = requested.Order().ToArray() })
+            : namedCases is null
+                ? Hash(new { analysis.ComparisonToken, environment, includeUntested, includeFailed, includeBlocked })
+                : Hash(new { analysis.ComparisonToken, environment, includeUntested, includeFailed, includeBlocked, SourceCases = namedCases });
         // In release mode the failed and blocked counts are reported as 0 and the untested count
         // equals the number of requested templates.
         return new(new(
@@ -213,9 +233,11 @@
         Runtime.Code.BusinessLogic.Projects.Project project, User? user, int sourceRunId,
         bool includeUntested, string? environment, int testerId, bool acceptOldTemplate,
         string comparisonToken, Guid creationId,
-        bool includeFailed = true, bool includeBlocked = true, Guid? releaseReportId = null)
-    {
-        var selected = Select(project, user, sourceRunId, includeUntested, environment, includeFailed, includeBlocked, releaseReportId);
+        bool includeFailed = true, bool includeBlocked = true, Guid? releaseReportId = null,
+        IReadOnlyCollection<int>? sourceCaseIds = null)
+    {
+        var selected = Select(project, user, sourceRunId, includeUntested, environment, includeFailed, includeBlocked,
+            releaseReportId, sourceCaseIds);
         if (selected is null) return null;
         var (preview, analysis, requested) = selected;
         // Outside release mode an explicit environment is required; the tester must appear in the
@@ -233,6 +255,8 @@
             includeUntested = true;
             includeFailed = includeBlocked = false;
         }
+        // The assignment has no field for named source cases; the comparison token, which covers
+        // them, stands in for the list.
         DashboardRetestAssignment assignment = new(testerId, user!.ID, preview.Environment,
             includeUntested, includeFailed, includeBlocked, comparisonToken, acceptOldTemplate);
         var referenceRun = analysis.ReferenceRun;
